When checking achievements, the code counts every matching condition just to learn whether one exists. It then scans the stats list twice to test for a stat and fetch it. This is wasteful and indirect. Existence checks should read as existence checks, and each condition's stat should be looked up once, with results unchanged.

In CheckAchivements, two LINQ idioms are used awkwardly. To decide whether an achievement is relevant to the reported event, the code evaluates `conditions.Count(c => c.id == eventName) == 0`. That walks every condition even after a match is found, and it phrases a yes/no question as arithmetic. Inside the condition loop, `stats.Count(s => s.id == condition.id) > 0` scans the whole stats list to see whether the stat exists. Then `stats.First(...)` scans it again to fetch the same element. The result is a nested if/else with the real work indented one level deeper than it needs to be.

The direct idioms are `Any` for the relevance test and a single `FirstOrDefault` for the lookup. StatData is a class, so a missing stat comes back as null. I could keep the if/else shape and just swap in `FirstOrDefault` with a null test. But handling the missing-stat case first, setting `cond = false` and then `continue`, flattens the three flag checks back to the loop's own level. The `continue` only skips to the next condition of the same achievement, exactly as the old else branch did by falling through. Later conditions are still evaluated, so any calls to CheckCond happen in the same order and number as before.

Behaviour must not change. Suppose an achievement has conditions on "Kills" and "Deaths", but only "Kills" is a configured stat. Today the "Deaths" condition reaches the else branch and cond becomes false. Under the new lines, FirstOrDefault returns null, cond becomes false, and the loop moves on. Either way the achievement is not reported. For a condition on an existing "Kills" stat with duplicate entries, First and FirstOrDefault both pick the earliest entry, so the comment about only the first stat's counters being tested stays true. For an event name that none of an achievement's conditions mention, `Count == 0` and `!Any` both skip it.

A test should cover three cases: an achievement whose only condition names an unknown stat is never reported, an achievement with all conditions met is reported once, and an achievement unrelated to the event is not re-evaluated.

@@ -169,7 +169,7 @@
 
                 // An achievement is re-evaluated only when one of its own conditions names the
                 // reported event.
-                if (achiv.scriptableAchiv.conditions.Count(c => c.id == eventName) == 0)
+                if (!achiv.scriptableAchiv.conditions.Any(c => c.id == eventName))
                 {
                     continue;
                 }
@@ -180,26 +180,24 @@
                 bool cond = true;
                 foreach (var condition in achiv.scriptableAchiv.conditions)
                 {
-                    if (stats.Count(s => s.id == condition.id) > 0)
-                    {
-                        // If several stats share an id, only the first one's counters are tested.
-                        StatData st = stats.First(s => s.id == condition.id);
-                        if (condition.inRun)
-                        {
-                            cond &= condition.CheckCond(st.runValue);
-                        }
-                        if (condition.inRow)
-                        {
-                            cond &= condition.CheckCond(st.runInRowValue);
-                        }
-                        if (condition.accumulated)
-                        {
-                            cond &= condition.CheckCond(st.accumulatedValue);
-                        }
-                    }
-                    else
+                    // If several stats share an id, only the first one's counters are tested.
+                    StatData st = stats.FirstOrDefault(s => s.id == condition.id);
+                    if (st == null)
                     {
                         cond = false;
+                        continue;
+                    }
+                    if (condition.inRun)
+                    {
+                        cond &= condition.CheckCond(st.runValue);
+                    }
+                    if (condition.inRow)
+                    {
+                        cond &= condition.CheckCond(st.runInRowValue);
+                    }
+                    if (condition.accumulated)
+                    {
+                        cond &= condition.CheckCond(st.accumulatedValue);
                     }
                 }
 
